A boost-setting record marked Changed is filed every time the change method is called, even when every value equals the previous record. The data then reports edits that never happened. A Changed record should be filed only when the settings really differ from the most recently recorded ones, counting the order of list entries. The initial record should still always be filed, and the write attempt should still follow each call. Every setting record must also keep its process, service and other-settings lists as they were at the time of the call, whatever the caller does to them later.

ChangeBoostSetting builds a BoostSetting, stamps it with BoostSettingActionTypes.Changed and the current time, and adds it to _boostSettings without looking at what is already there. The action type therefore says that somebody called the method, not that a setting changed. Anyone reading the records afterwards has to compare neighbours to find out which Changed entries mean anything. A settings page that reports on every save or close would probably produce such empty entries easily, though I still have to check how the callers use it.

A concrete case shows it. InitBoostSetting is called with automatic boost true, hotkeys "F1", "F2" and "F3", isCustom false, a process list holding "a.exe" and two empty lists. ChangeBoostSetting is then called with exactly the same values. Today _boostSettings ends up with two records, one Init and one Changed, which differ only in ActionType and Timestamp. With the new check the second call adds nothing, and only the Init record remains. If the second call passes isCustom true instead, BoostMode goes from Recommend to Custom and the Changed record is filed as before.

The natural thing to compare against is the last element of _boostSettings, because it is by construction the most recently recorded state. I considered a separate field for the previous settings, but it would have to be kept in step with the list in both methods and would hold nothing the list does not already hold. Comparing with the newest record, not with the Init one, also matters: if the user goes from Recommend to Custom and back, the return to Recommend is a real edit. It gets its own Changed record, giving three in all.

There is a trap in the lists. At present BoostProcesses, BoostServices and OtherSettings are assigned as given, so the record and the caller share the same objects. Suppose the caller keeps one process list, passes it to InitBoostSetting holding "a.exe", adds "b.exe" to it and passes the same object to ChangeBoostSetting. A comparison on top of today's assignment would compare that object with itself, find it equal, and drop a genuine change. That would be worse than the noise I am trying to remove.

So both methods have to copy the lists when the record is built. The sharing is a defect in its own right too: in the example just given, the Init record today shows "a.exe" and "b.exe" as soon as the caller adds the second entry, so the starting state is lost. With copies, Init keeps "a.exe" alone and the Changed record holds both. This is a visible difference in what a record contains, which is why the task names it. The comment above the Init initializer describes the sharing as current behaviour, so it has to be rewritten along with it.

The copy helper must let null through. Today a null list is simply assigned to the property, and constructing a List<string> from null would throw. Since these methods are async void, an exception from them cannot be caught by awaiting the call, so introducing a new one here would be particularly unkind. CopyEntries returns null for null and a fresh List<string> otherwise. It is typed as IList<string>, the same type the parameters have, so the assignments to the record stay as compatible as they are now.

For equality I compare the finished record and not the raw arguments. The hotkeys go through GetHotkeyString before they are stored, and what matters is whether the stored value would differ. If two raw inputs happened to give the same string, a second record would carry no new information. ActionType and Timestamp stay out of the comparison: the first distinguishes Init from Changed and the second moves with the clock, so including either would make the check practically useless after an Init.

The lists are compared with SequenceEqual, so order and duplicates count. I could treat them as sets, on the view that the order of suspended processes probably has no meaning, but the record stores an ordered list and I do not want to decide for a reader that a reordering is irrelevant. The same caution applies to null against an empty list: they count as different, and two nulls as equal. Wherever there is doubt, the result is one record too many and not a lost edit. SequenceEqual needs System.Linq, which becomes a new import.

InitBoostSetting keeps adding its record unconditionally. It marks a starting snapshot, and that fact is worth having even if the values equal those already recorded. ChangeBoostSetting may also be called when nothing has been recorded yet; then there is nothing to compare against, the check answers false on an empty list, and the Changed record is filed just as it is now.

One decision is whether an unchanged call should return early or still reach TrySerializeAvroDataToFileAync. The name suggests that the inherited method may decline to write at times, so a call to it probably also gives earlier records another chance to reach disk. Returning early could delay those for a reason that has nothing to do with settings. I therefore make only the Add conditional and leave the await where it is.

I do not want a switch for any of this. The program creates the module with new BoostDetectModule() and no arguments, and a Changed record without a change is not something anyone would sensibly opt into. Both public signatures remain exactly as they are, and the record gains no new property, so the shape of what is written is not affected. The opening comment of the file says that both setting methods each append a record, which stops being true and needs correcting.

A test should pin down the identical call after Init adding nothing, each single value differing adding one Changed record, and the there-and-back sequence giving three. It should also cover a first call without Init, null lists passing through without an exception, a reordered list counting as a change, and above all the same list object mutated between two calls, where the earlier record must keep its old entries and the later one must be filed.

@@ -2,9 +2,10 @@
  * Tracks boost activity: boosts, restores and boost-setting snapshots are kept in three lists and
  * written to three Avro files. A boost is recorded in two steps. RecordBoost stores the
  * suspended-process count and freed RAM in a pending object, and BeginBoost completes and files
- * it, so RecordBoost must come first for those counts to appear. BeginBoost, Restore and both
- * setting methods each append a record and then await the inherited
- * TrySerializeAvroDataToFileAync.
+ * it, so RecordBoost must come first for those counts to appear. BeginBoost, Restore and
+ * InitBoostSetting each append a record and then await the inherited
+ * TrySerializeAvroDataToFileAync. ChangeBoostSetting does the same, except that it appends
+ * nothing when the settings equal the newest recorded ones.
  */
 using Ixtelin.Evnelia.Model.BigData;
 using Ixtelin.Evnelia.Model.BigData.Interfaces;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ixtelin.Evnelia.Services.BigData.Modules
@@ -98,6 +100,15 @@
             await TrySerializeAvroDataToFileAync();
         }
 
+        /// <summary>
+        /// Copies a caller's list so that a record keeps the entries it was created with. A null
+        /// list stays null.
+        /// </summary>
+        private static IList<string> CopyEntries(IList<string> entries)
+        {
+            return entries != null ? new List<string>(entries) : null;
+        }
+
         public async void InitBoostSetting(bool AutomaticBoost,
            string BoostHotkey,
            string RestoreHotkey,
@@ -108,18 +119,18 @@
            IList<string> OtherSettings)
         {
             // Hotkeys pass through the inherited GetHotkeyString, and isCustom selects Custom
-            // versus Recommend mode. The three lists are assigned as given, so any later change
-            // the caller makes to those list objects is what the record holds when it is written.
+            // versus Recommend mode. The three lists are copied, so a later change the caller
+            // makes to those list objects does not reach the record.
             BoostSetting setting = new BoostSetting()
             {
                 ActionType = BoostSettingActionTypes.Init,
                 AutomaticBoost = AutomaticBoost,
                 BoostHotkey = GetHotkeyString(BoostHotkey),
                 BoostMode = isCustom ? BoostModes.Custom : BoostModes.Recommend,
-                BoostProcesses = BoostProcesses,
-                BoostServices = BoostServices,
+                BoostProcesses = CopyEntries(BoostProcesses),
+                BoostServices = CopyEntries(BoostServices),
                 ExitGameDesktopHotkey = GetHotkeyString(ExitGameDesktopHotkey),
-                OtherSettings = OtherSettings,
+                OtherSettings = CopyEntries(OtherSettings),
                 RestoreHotkey = GetHotkeyString(RestoreHotkey),
                 Timestamp = DCSFormater.GetUtcNow()
             };
@@ -137,22 +148,60 @@
           IList<string> OtherSettings)
         {
             // Uses the same mapping as InitBoostSetting but is marked Changed, so the first
-            // snapshot can be told apart from later edits.
+            // snapshot can be told apart from later edits. The record is filed only when it
+            // differs from the newest one, so Changed always stands for a real edit.
             BoostSetting setting = new BoostSetting()
             {
                 ActionType = BoostSettingActionTypes.Changed,
                 AutomaticBoost = AutomaticBoost,
                 BoostHotkey = GetHotkeyString(BoostHotkey),
                 BoostMode = isCustom ? BoostModes.Custom : BoostModes.Recommend,
-                BoostProcesses = BoostProcesses,
-                BoostServices = BoostServices,
+                BoostProcesses = CopyEntries(BoostProcesses),
+                BoostServices = CopyEntries(BoostServices),
                 ExitGameDesktopHotkey = GetHotkeyString(ExitGameDesktopHotkey),
-                OtherSettings = OtherSettings,
+                OtherSettings = CopyEntries(OtherSettings),
                 RestoreHotkey = GetHotkeyString(RestoreHotkey),
                 Timestamp = DCSFormater.GetUtcNow()
             };
-            _boostSettings.Add(setting);
-            await TrySerializeAvroDataToFileAync();
+            if (!EqualsNewestSetting(setting))
+            {
+                _boostSettings.Add(setting);
+            }
+            await TrySerializeAvroDataToFileAync();
+        }
+
+        /// <summary>
+        /// Tells whether the given settings carry the same values as the newest record, be it
+        /// Init or Changed. ActionType and Timestamp are left out because they describe the
+        /// record and not the settings.
+        /// </summary>
+        private bool EqualsNewestSetting(BoostSetting setting)
+        {
+            if (_boostSettings.Count == 0)
+            {
+                return false;
+            }
+            var newest = _boostSettings[_boostSettings.Count - 1];
+            return newest.AutomaticBoost == setting.AutomaticBoost
+                && newest.BoostMode == setting.BoostMode
+                && newest.BoostHotkey == setting.BoostHotkey
+                && newest.RestoreHotkey == setting.RestoreHotkey
+                && newest.ExitGameDesktopHotkey == setting.ExitGameDesktopHotkey
+                && HasSameEntries(newest.BoostProcesses, setting.BoostProcesses)
+                && HasSameEntries(newest.BoostServices, setting.BoostServices)
+                && HasSameEntries(newest.OtherSettings, setting.OtherSettings);
+        }
+
+        /// <summary>
+        /// The order of the entries counts, and null equals only null, not an empty list.
+        /// </summary>
+        private static bool HasSameEntries(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
         }
     }
 }
